The example program is awkward to drive from the command line. Run with no arguments it prints nothing and exits as if all went well. A malformed argument only fails when its level is reached, after the earlier levels have already played. Four values crash with an out-of-range exception from inside the scene. Numbers are read in the system's culture, so "0.6" can be misread on some machines. Arguments beyond the last level are silently dropped.

Every argument should be checked before anything plays, and numbers should always use a dot. Mistakes should give a clear message, the expected form and a non-zero exit code. A help option should list the levels, and surplus arguments should get a warning.

Main builds an ExampleScene, hooks up the per-second display and then loops over `Math.Min(args.Length, scene.levels.Count)` levels. For each level it splits the argument on commas, maps the pieces through `float.Parse` and hands the array to `Play`. All the checking is left to those two calls. That is the source of every rough edge the program has as a command-line tool.

The first problem is that the check happens too late. Each argument is parsed only at the top of its own iteration, so "0.5,0.6,1 abc" plays all of level one and only then throws a FormatException on "abc". The user waits through a full level to learn about a typo, and the failure is an unhandled exception rather than a message.

The second is the value count. `Play` says in its own comment that values past the third throw, and the fourth is `portrait[i]` running past the list. So "0.5,0.6,1,0" sets three values and then dies with an ArgumentOutOfRangeException that says nothing about the argument.

The third is the culture. `float.Parse` with no provider uses the current culture. Under a culture that writes decimals with a comma and groups thousands with a dot, "0.6" is read with the dot as a group separator and probably comes out as 6, with no error at all. The comma is already taken as the separator between values, so a dot is the only decimal separator that can work here. Parsing should pin it with the invariant culture.

The fourth is silence. With no arguments the loop runs zero times and the program exits with code 0, having printed nothing. The reader gets no hint that one argument per level is expected, or what each level wants. Extra arguments beyond `scene.levels.Count` are cut off by the `Math.Min` without a word.

I want all arguments parsed and checked before the first `Play` call, collected into a list of float arrays. Validating inside the loop and breaking out would still leave half a game played before the error. Up-front checking costs nothing, because parsing is cheap and the scene exists anyway. The scene also has to exist before validation, since the portrait size comes from `scene.portrait.Count` and the level list from `scene.levels`. Reading those from the scene instead of hard-coding 3 and 2 keeps the limits right if the scene's lists change.

Parsing goes into a small helper that returns a bool, the values and an error text, instead of throwing. Main then decides what to print and which exit code to return. That keeps the exception-free path simple. The helper first compares the number of comma pieces with the portrait size, then runs `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` on each piece. `NumberStyles.Float` still allows surrounding whitespace and exponents, as the old default did. It drops the thousands separator, which could never have appeared anyway because commas are split out first.

`TryParse` under the invariant culture accepts "NaN" and "Infinity". A portrait value of NaN would push NaN through the suspicion calculation and the bar, so I reject non-finite values with the same message as unparsable text. I do not add a range check. The suspicion multiplier and the comparison against the face data seem to cope with any finite value, and a call with 20 for every value is a case the program already exercises, so limiting to 0..1 would refuse input that works today.

An empty argument splits into one empty piece, which fails to parse and is reported as value 1 of that argument. That is clearer than the FormatException it gave before. Fewer values than the portrait holds stay allowed. `Play` documents that missing values keep the earlier ones, and the usage text says so, so "0.2" on the second level changes only the first area.

For usage, `Main` becomes `int Main`, so the process can report failure. With no arguments, or on any parse error, it writes the usage to standard error and returns 1. With "-h" or "--help" anywhere among the arguments, it writes the usage to standard output and returns 0, since asking for help is not a mistake. The help check runs before parsing, so "-h" never reaches the number parser. A negative value such as "-0.5" is unaffected. The usage lists the face areas by reading `affectedFaceArea` from the portrait, so their names come from the enum. It also lists each level's `levelTime`, `winningFaceState` and whether it `isEducation`. The time is printed with the invariant culture so it matches the input convention. Writing to a `TextWriter` parameter needs `System.IO`, and the parsing needs `System.Globalization`.

When there are more parsed arguments than levels, a line on standard error names how many are ignored. The run then continues as before and still exits with 0. The loop bound becomes `Math.Min(faces.Count, scene.levels.Count)`, and `Play` receives the pre-parsed array. The lever logic `level > 0` and the lines printed per level stay as they are, so a valid run prints exactly what it prints today.

Two examples. Under the present lines, "0.5,0.6,1" and "0.2,0.4" play level one and then level two, the second keeping 1 for the third area. Under the new lines the output is the same and the exit code is 0. Under the present lines, "0.5,0.6,1" and "0.2,0.4,0,9" play all of level one, then set three values on the second level and throw ArgumentOutOfRangeException. Under the new lines nothing plays. Standard error shows that argument 2 "0.2,0.4,0,9" gives 4 values but the portrait has only 3, followed by the usage, and the exit code is 1.

Nothing in `ExampleScene` changes, so the scene-level tests that call `Play`, `Frame` and read the public fields are unaffected. A test for the new behaviour would call `Main` with no arguments and expect 1. It would call it with "--help" and expect 0. It would call it with "a" and with four values and expect 1, each before any level output appears. It would also pin that "0.5" parses as one half even with the current culture set to one that uses a decimal comma.

@@ -1,6 +1,8 @@
 // The start, in Unity's place: builds the scene, fills [SerializeField] fields as a scene file would.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -112,10 +114,32 @@
 
 public static class Program
 {
-    // One argument per level: the portrait's values in FaceArea order.
-    public static void Main(string[] args)
+    // One argument per level: the portrait's values in FaceArea order, separated by commas. Numbers
+    // always use a dot as the decimal separator, whatever the system's culture.
+    public static int Main(string[] args)
     {
         ExampleScene scene = new();
+        if (args.Length == 0 || args.Any(arg => arg is "-h" or "--help"))
+        {
+            // Asking for help is a success, and calling without arguments is a mistake.
+            PrintUsage(args.Length == 0 ? Console.Error : Console.Out, scene);
+            return args.Length == 0 ? 1 : 0;
+        }
+        // Checks every argument before any level is played, so a mistake in a later argument is
+        // found before the earlier levels have run.
+        List<float[]> faces = new();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!TryParseFace(args[i], scene.portrait.Count, out float[] values, out string error))
+            {
+                Console.Error.WriteLine($"Argument {i + 1} \"{args[i]}\": {error}.");
+                PrintUsage(Console.Error, scene);
+                return 1;
+            }
+            faces.Add(values);
+        }
+        if (faces.Count > scene.levels.Count)
+            Console.Error.WriteLine($"Only {scene.levels.Count} levels exist, so the last {faces.Count - scene.levels.Count} arguments are ignored.");
         string shown = null;
         // Once per second of game time.
         scene.show = () =>
@@ -127,13 +151,55 @@
                 $"suspicion bar {scene.suspicionBar.fillAmount:F2}, {scene.suspicionBar.color}");
         };
         // Plays as many levels as there are arguments, up to the number of levels.
-        for (int level = 0; level < Math.Min(args.Length, scene.levels.Count); level++)
+        for (int level = 0; level < Math.Min(faces.Count, scene.levels.Count); level++)
         {
             Console.WriteLine($"Level {level + 1}");
-            // Every level after the first is reached by pulling the lever, and each argument is
-            // split on commas into the portrait's values.
-            scene.Play(level > 0, args[level].Split(',').Select(float.Parse).ToArray());
+            // Every level after the first is reached by pulling the lever, and each argument has
+            // already been split on commas into the portrait's values.
+            scene.Play(level > 0, faces[level]);
             Console.WriteLine($"  eased to {scene.suspicionBar.fillAmount:F2}; suspicion {scene.suspicion:F2}, education {scene.education:F2}");
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Splits one argument on commas and reads each piece with a dot as the decimal separator. It
+    /// fails with a message when there are more pieces than the portrait has values, or when a
+    /// piece is not a finite number.
+    /// </summary>
+    private static bool TryParseFace(string argument, int count, out float[] values, out string error)
+    {
+        string[] parts = argument.Split(',');
+        values = new float[parts.Length];
+        error = null;
+        if (parts.Length > count)
+        {
+            error = $"gives {parts.Length} values, but the portrait has only {count}";
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                error = $"value {i + 1} \"{parts[i]}\" is not a finite number";
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void PrintUsage(TextWriter writer, ExampleScene scene)
+    {
+        string areas = string.Join(",", scene.portrait.Select(part => part.affectedFaceArea));
+        writer.WriteLine($"Usage: example <{areas}> ...");
+        writer.WriteLine($"Each argument plays one level and gives up to {scene.portrait.Count} numbers, such as 0.5,0.6,1.");
+        writer.WriteLine("Numbers use a dot as the decimal separator, and values left out keep the previous level's values.");
+        for (int level = 0; level < scene.levels.Count; level++)
+        {
+            LevelData data = scene.levels[level];
+            writer.WriteLine($"  level {level + 1}: {data.levelTime.ToString(CultureInfo.InvariantCulture)} s, wants {data.winningFaceState}"
+                + (data.isEducation ? ", education level" : ""));
+        }
     }
 }
